Make loading of the exclusion data tolerant of partial failure. Today a failed read of the scan history also stops the default exclusions and the signing-key hashes from loading, and on a first load those lists stay null. A single malformed hash rule discards every rule after it, and a failed reload throws away data that was good. Each kind of data should load regardless of the others, a bad hash rule should cost only itself and be counted in the log, and a failed load should leave the previous data in place, or an empty list if there was none.

LoadAllWhiteList puts everything inside one try block: two reads from scan history, the default exclusions, the key hashes and the two sorts. The first read is GetIgnoreList for folders and the second is GetIgnoredItems. If either throws, control goes straight to the catch, one line is logged, and LoadDefaultExclusions and LoadCustomWhiteList are never called. Those two have nothing to do with scan history, so they are lost only because of where they stand.

The effect is worst on a first load. The fields for the default exclusions, the name fragments and the key hashes are declared without an initial value, so after such a failure all three are null rather than empty. The constructor still completes, because the error is swallowed, and whoever asks for the lists afterwards probably expects something that can be enumerated.

A reload has the opposite trouble. The method begins by assigning new empty lists to the file and folder fields, before it knows that the reads will succeed. If the folder list holds c:\work and the next history read throws, the field now holds an empty list and c:\work is gone, although nobody asked for it to be dropped. The folder field is static, so a second instance whose read fails also empties the list that the first instance filled.

The hash loader has the same flaw at a smaller scale. It converts all rules in one ForEach that adds directly to the live list, so the first entry that Convert.ToUInt64 rejects ends the whole run. Take the rules "101", "abc" and "202". At present 101 is added, "abc" throws a FormatException, the outer catch logs it, and the list ends as 101 alone. The line that reports how many hashes were loaded is skipped as well, so the log does not say how much is missing.

I want one rule for all of this: a step builds its result on the side and assigns it to the field only once it is complete, and no step stands in the way of another. In LoadAllWhiteList that means one try block for the folders, a second for the files, and then the two loader calls outside both. According to the comment already there, those loaders catch their own errors, so they need no further wrapping.

The fields get empty lists as initial values. Together with assigning last, this gives a simple meaning to failure: the list is what it was before, and before the first load it is empty. The setters still accept whatever they are given, so a caller that deliberately passes null still gets null back. I only remove the nulls that come from a failed load.

Sorting moves into the two history blocks, ahead of the assignment. It uses the same default comparer, and nothing between the reads and the present sorts depends on the order, so a successful load ends with the same contents in the same order. The folder list that history returns is still the object that is sorted and kept, not a copy, as it is now. If history ever returns null for the folders, the sort throws inside its own block and the earlier list stays. Today the same null reaches the sort too, but by then it has already replaced the field.

LoadDefaultExclusions needs a similar split. It creates both of its lists at the top and then calls GetInstallPath().ToLower(), which throws if the install path is null. The name fragments come later in the same try block, so they disappear along with the paths. I collect the expanded paths in a local list, assign it once every entry is expanded, close that try there and open a second one for the fragments. The existing finally, which clears the temporary list, can stay with the second block because that variable is declared outside both.

I leave the paths as one unit instead of guarding each entry. They are assembled together from the install folder, the application data folder and fixed patterns, and a list that silently lacks the install folder is harder to reason about than one that was not replaced. The fragments are literals, so filling their field directly is fine: once that block starts there is nothing external left to fail. Splitting them into a method of their own is possible, but it would add a name without changing what happens.

For the hashes the choice is between a per-entry try around Convert.ToUInt64 and a switch to ulong.TryParse. TryParse reads more neatly, but it does not treat every input exactly as Convert does, and I do not want the set of accepted rules to move as a side effect. So the conversion call stays as it is, and only the reach of its exception shrinks to a single entry. With "101", "abc" and "202" the new list holds 101 and 202, the loaded count is 2 and the skipped count is 1. A rule such as "-5" overflows instead of failing to parse and is skipped in the same way.

Skipped rules are reported as one count after the loop, and only when there are any. A line per rule would name the culprit, yet a badly damaged rule set could then flood the log on every load. The message takes the same shape as the loaded-count line beside it, so the two can be read together. A set without bad entries logs exactly what it logs now.

A null rule list still gives an empty hash list, because the new list is assigned outside the null check. That differs from GetRules throwing, in which case the assignment is never reached and the earlier hashes remain. I keep the two apart on purpose: no rules is an answer, and an exception is not. The method still returns the same string in every case, so nothing that looks at the result is affected.

Keeping old data has a price I accept. If a user removes an ignored folder and the following read fails, that folder stays ignored until a later load succeeds. Losing every ignored entry because of a passing read error seems the worse outcome, and the failure is still logged. Whether some caller reads an empty list after a reload as a sign of failure still has to be checked, though the log is the more likely place to look. The comments that promise null or partly filled lists become false and have to be reworded with the code.

Tests should pin down the separation first: with a history read that throws, the default exclusions, fragments and hashes are still filled and the file and folder getters return empty lists. A second load that fails after a good one must leave the earlier folders and files untouched. For the hashes, a bad entry at the start, in the middle and at the end should each cost exactly that entry, and a null rule list after a successful load should empty the list. An install path that is null should leave the path list alone while the fragments are still there.

@@ -3,7 +3,8 @@
  * hashes. The constructor runs LoadAllWhiteList, which reads ignored folders and files from scan
  * history, builds default excluded paths and skipped name fragments, then loads the key hashes.
  * IsDigitalWhiteListed combines SignatureChecker with that hash list. Failures are logged rather
- * than thrown, so after a failed step a list may be null or partly filled.
+ * than thrown. Each list is loaded on its own, so a failed step leaves only its own list as it
+ * was before, which on a first load means empty.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,14 @@
     /// <summary>
     /// Static, so all instances read and replace the same folder list whenever any of them loads.
     /// </summary>
-    private static List<String> _FoldersWhiteList;
-    private List<String> _FilesWhiteList;
-    private List<String> _DefaultExclusionList;
-    private List<String> _skipDirectoryList;
+    private static List<String> _FoldersWhiteList = new List<string>();
+    private List<String> _FilesWhiteList = new List<string>();
+    private List<String> _DefaultExclusionList = new List<string>();
+    private List<String> _skipDirectoryList = new List<string>();
     /// <summary>
     /// Key hashes parsed from the custom rules, matched against a file's GetPublicKeyHash value.
     /// </summary>
-    private List<ulong> _UlCNHashList;
+    private List<ulong> _UlCNHashList = new List<ulong>();
 
     public WhiteListDetails()
     {
@@ -89,35 +90,38 @@
     }
 
     /// <summary>
-    /// Steps run in order: history lists, default exclusions, key hashes, then sorting with the
-    /// default string comparer. LoadDefaultExclusions and LoadCustomWhiteList catch their own
-    /// errors, so only a failure in the scan-history reads skips the later steps.
+    /// Steps run in order: ignored folders, ignored files, default exclusions, key hashes. Each
+    /// step catches its own errors, so a failure in one never skips the others. The history lists
+    /// are sorted with the default string comparer before they replace the current ones.
     /// </summary>
     public void LoadAllWhiteList()
     {
         try
         {
-
-            _FilesWhiteList = new List<string>();
-            _FoldersWhiteList = new List<string>();
-
-            // The history folder list replaces the one created above, while the file list keeps
-            // its new instance and receives the sLocation of each ignored item.
-            _FoldersWhiteList = RegionCatalog.ScanHistory.GetIgnoreList<string>(cEnums.eIgnoreListType.Folder);
-            RegionCatalog.ScanHistory.GetIgnoredItems().ForEach(x => _FilesWhiteList.Add(x.sLocation));
-
-
-            LoadDefaultExclusions();
-
-
-            LoadCustomWhiteList();
-            _FilesWhiteList.Sort();
-            _FoldersWhiteList.Sort();
-        }
-        catch (Exception ex)
-        {
-             RegionCatalog.Logger.LogError("cWhiteListDetails|LoadAllWhiteList|" , ex.Message);
-        }
+            // The list returned by the history is itself sorted and kept, not a copy of it.
+            List<string> folders = RegionCatalog.ScanHistory.GetIgnoreList<string>(cEnums.eIgnoreListType.Folder);
+            folders.Sort();
+            _FoldersWhiteList = folders;
+        }
+        catch (Exception ex)
+        {
+            RegionCatalog.Logger.LogError("cWhiteListDetails|LoadAllWhiteList|" , ex.Message);
+        }
+
+        try
+        {
+            List<string> files = new List<string>();
+            RegionCatalog.ScanHistory.GetIgnoredItems().ForEach(x => files.Add(x.sLocation));
+            files.Sort();
+            _FilesWhiteList = files;
+        }
+        catch (Exception ex)
+        {
+            RegionCatalog.Logger.LogError("cWhiteListDetails|LoadAllWhiteList|" , ex.Message);
+        }
+
+        LoadDefaultExclusions();
+        LoadCustomWhiteList();
     }
 
 
@@ -128,8 +132,7 @@
         try
         {
             objlstDefaultExclusions = new List<string>();
-            _DefaultExclusionList = new List<string>();
-            _skipDirectoryList = new List<string>();
+            List<string> expandedExclusions = new List<string>();
 
             objlstDefaultExclusions.Add(RegionCatalog.GetInstallPath().ToLower());
             objlstDefaultExclusions.Add((string.Format(@"{0}\{1}\{2}", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), RegionCatalog.GetCompanyFolder(), RegionCatalog.ProductName)).ToLower());
@@ -158,7 +161,18 @@
             // Each entry is expanded, lowercased and trimmed. With ProgramW6432 set to C:\Program
             // Files, "%ProgramW6432%\dotnet" becomes "c:\program files\dotnet".
             // ExpandEnvironmentVariables leaves an undefined variable as literal text.
-            objlstDefaultExclusions.ForEach(x => _DefaultExclusionList.Add(Environment.ExpandEnvironmentVariables(x).ToLower().Trim()));
+            objlstDefaultExclusions.ForEach(x => expandedExclusions.Add(Environment.ExpandEnvironmentVariables(x).ToLower().Trim()));
+            _DefaultExclusionList = expandedExclusions;
+        }
+        catch (Exception ex)
+        {
+            RegionCatalog.Logger.LogError("cWhiteListDetails|GetDefaultExclusionList|" , ex);
+        }
+
+        // The fragments are fixed literals, so they are loaded even when building the paths fails.
+        try
+        {
+            _skipDirectoryList = new List<string>();
 
 
             // Fragments are lowercased too, including the one mixed-case literal; some keep
@@ -192,8 +206,8 @@
 
     /// <summary>
     /// Reads the WhiteListDS rules through ListLoader and converts each with Convert.ToUInt64. An
-    /// entry that is not a number in the UInt64 range throws; the catch logs it, and the list keeps
-    /// only the hashes converted before that entry.
+    /// entry that is not a number in the UInt64 range is skipped, and the number of skipped entries
+    /// is logged. If the rules cannot be read at all, the current hashes stay in place.
     /// </summary>
     public string LoadCustomWhiteList()
     {
@@ -206,20 +220,33 @@
         try
         {
             objCustomDB = new ListLoader();
-            // The list is recreated first, so a reload drops earlier hashes, and a null rule list
-            // leaves it empty.
-            _UlCNHashList = new List<ulong>();
+            // Hashes are collected in a new list that replaces the current one only at the end.
+            // A null rule list gives an empty list.
+            List<ulong> hashes = new List<ulong>();
+            int skippedCount = 0;
             strList = null;
 
             strList = objCustomDB.GetRules(cEnums.WhitelistEntryType.WhiteListDS);
 
             if (strList != null)
             {
-                if ((strList.Where<String>(x => true)).Count() > 0)
-                    strList.ForEach(x => _UlCNHashList.Add(Convert.ToUInt64(x)));
-
-                RegionCatalog.Logger.LogError("White List Loaded Custom DB : {0}", (_UlCNHashList.Where<ulong>(x => true)).Count());
+                foreach (String rule in strList)
+                {
+                    try
+                    {
+                        hashes.Add(Convert.ToUInt64(rule));
+                    }
+                    catch (Exception)
+                    {
+                        skippedCount++;
+                    }
+                }
+
+                RegionCatalog.Logger.LogError("White List Loaded Custom DB : {0}", hashes.Count);
+                if (skippedCount > 0)
+                    RegionCatalog.Logger.LogError("White List Skipped Custom DB : {0}", skippedCount);
             }
+            _UlCNHashList = hashes;
             strList = null;
             objCustomDB = null;
         }
